When a dashboard image or other resource fails to load, nothing tells us why. Resource addresses are rewritten silently, even when collapsing double slashes damages an absolute address. A path can be requested with its placeholder still in it, and a null or empty download passes on without a word. Please add trace output for these steps. Suspicious cases should be reported as warnings by default, and the ordinary course of each resource only when someone asks for more detail. Leave query strings and data URI contents out of the output. Returned addresses and data must stay exactly as they are.

This class turns a format string into a resource address, requests a path and hands back the array it receives. Each step can go wrong quietly. The received array is returned straight away, so a null or zero-length result looks the same here as a good one. The address is rewritten in two passes, and neither leaves any sign of what went in or what came out. When a picture is missing, the only way to learn which step was at fault is to attach a debugger.

The weakest spot is the slash collapse. `GetResourceUrl` replaces "//" with "/" in everything that does not start with "data:". For "[RP-RESOURCE-URL]/logo.png" that is harmless: when not embedded, the result is "/Dashboard/resource/logo.png". For "scheme://logos/a.png" the result is "scheme:/logos/a.png", which is no longer a usable absolute address. Both inputs return the same strings under the new lines, but the second one now also produces a warning that its "://" loses a slash.

I keep the collapse itself as it is. Sparing the scheme would change what callers get, and the need here is to see the problem, not to redefine the address rules. `DataClientRemote`, for one, drops the first character of whatever `GetResourceUrl` returns. That suits "/Dashboard/resource/logo.png" but eats a real character from a result with no leading slash. A detailed line giving the address before and after makes that kind of mismatch easy to spot.

The second suspicious case is a path that still contains `RESOURCE_URL_TOKEN` when it is about to be returned for the request. This class only swaps the token inside `GetResourceUrl`, so a token at this point means that somebody passed an unexpanded format string. A path of "[RP-RESOURCE-URL]/logo.png" is returned today without comment. It will still be returned, with a warning beside it. A path such as "Dashboard/resource/logo.png" gives only a detailed line. I check after the leading character has been cut, so the trace shows the value that is really handed over.

For the output I use a `TraceSource` from the standard library, because I see no logging helper in the code I am touching and do not want to introduce a dependency for this. Plain `Trace.WriteLine` would be shorter, but it gives no way to keep the ordinary lines quiet while letting warnings through. The source starts at `SourceLevels.Warning`, and it is public so that a host can attach a listener or raise `Switch.Level` in code, without depending on a configuration file. The trace methods are conditional on the TRACE symbol. Standard project settings define it, but it still has to be checked that this build does too.

What gets written needs some restraint. A data URI can be very large, so only its character count is traced. Other addresses are cut at the first "?", which keeps lines short and leaves just the part that identifies the resource. A small helper does this in one place. It accepts null, because I cannot assume that the string utilities reject a null format string, and tracing must not be the thing that starts throwing. The "://" check has its own null test for the same reason.

In `ProcessDataResponse` I treat null and empty together as a warning but word them differently, since they probably point to different causes: no data at all as against a resource with no content. Anything else yields a detailed line with the element count. I say elements and not bytes because the parameter is a `System.Array`, which does not promise an element type. The same reference is returned in every case.

The cost at the default level is small. The trace arguments are still evaluated, which means a search for "?" and sometimes a short substring per call, next to string replacements that already run or a download. I do not think that justifies wrapping each call in a level check. If the request base asks for the path more than once, the matching line will appear more than once, which I accept because it reflects what happens.

A test should attach a listener to the source and pin down both sides. "scheme://logos/a.png" must give one warning at the default level and still return "scheme:/logos/a.png" when not embedded, while the token example must give no output until the level is raised to verbose. An empty array and a null must each produce a warning and come back unchanged, and a query string must never show up in a message. Since the source is static, each test has to restore the level and remove its listener afterwards.

@@ -4,6 +4,7 @@
  * string into a resource address. It uses the absolute API base when embedded and a root-relative
  * path otherwise.
  */
+using System.Diagnostics;
 using Reveal.Sdk;
 
 namespace Infragistics
@@ -12,6 +13,13 @@
     {
         const string RESOURCE_URL_TOKEN = "[RP-RESOURCE-URL]";
         const string RESOURCE_URL = "Dashboard/resource";
+
+        /// <summary>
+        /// Reports how resource addresses are built and what comes back for them. Only warnings
+        /// pass by default; set Switch.Level to Verbose to follow every resource.
+        /// </summary>
+        public static readonly TraceSource ResourceTrace =
+            new TraceSource("ReportPlusGetResourceRequest", SourceLevels.Warning);
 
         string _resourceUrl;
 
@@ -42,11 +50,34 @@
                 _resourceUrl = CPStringUtility.Substring(_resourceUrl, 1, _resourceUrl.Length - 1); 
             }
 
+            if (_resourceUrl.Contains(RESOURCE_URL_TOKEN))
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Resource '{0}' is requested with the placeholder {1} still in its address.",
+                    PathForTrace(_resourceUrl), RESOURCE_URL_TOKEN);
+            }
+            else
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resource request path is '{0}'.", PathForTrace(_resourceUrl));
+            }
+
             return _resourceUrl;
         }
 
         public override object ProcessDataResponse(System.Array response)
         {
+            if (response == null || response.Length == 0)
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Warning, 0, "Resource '{0}' came back {1}.",
+                    PathForTrace(_resourceUrl), response == null ? "as null" : "empty");
+            }
+            else
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resource '{0}' came back with {1} elements.", PathForTrace(_resourceUrl), response.Length);
+            }
+
             return response;
         }
 
@@ -59,7 +90,16 @@
         {
             if (NativeStringUtility.StartsWith(formatString, "data:"))
             {
+                ResourceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resource address is a data URI of {0} characters, returned as is.", formatString.Length);
                 return formatString;
+            }
+
+            if (formatString != null && formatString.Contains("://"))
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The '://' in resource address '{0}' loses a slash when double slashes are collapsed.",
+                    PathForTrace(formatString));
             }
 
             string exportResourceUrl = NativeStringUtility.Replace(formatString, "//", "/");
@@ -72,7 +112,19 @@
                 exportResourceUrl = NativeStringUtility.Replace(exportResourceUrl, RESOURCE_URL_TOKEN, "/" + RESOURCE_URL);
             }
 
+            ResourceTrace.TraceEvent(TraceEventType.Verbose, 0, "Resource address '{0}' resolved to '{1}'.",
+                PathForTrace(formatString), PathForTrace(exportResourceUrl));
+
             return exportResourceUrl;
+        }
+
+        /// <summary>
+        /// Cuts an address at its query string, so that trace lines name only the resource.
+        /// </summary>
+        static string PathForTrace(string address)
+        {
+            int queryStart = address == null ? -1 : address.IndexOf('?');
+            return queryStart < 0 ? address : address.Substring(0, queryStart);
         }
 
     }
